Safe-mode key polling can only be chosen by the very first Init call. Several modules call the parameterless Init before the shell asks for Init(true), and in that order the later request is silently ignored, so the backup KeyOn/KeyOff detection never runs. Once polling has started, nothing can turn it off either. The wanted behaviour: any Init(true) turns safe mode on even after an earlier Init(false), callers can stop it again with StopSafeKeyControl and later restart it, and they can ask whether it is running. The power registration should still happen only once.

Today Init(bool) does all of its work inside the `if (!bIsInittialized)` block. That block registers OnPowerEvent, sets `bIsInittialized = true`, copies SafeMode into bSafeKey and, if SafeMode is true, starts the background polling thread. Any later call skips the whole block. The comment there says so openly: the SafeMode from the first call is the one that stays in effect. Nothing ever writes bSafeKey back to false, so once the loop in KeyStatusControlThread starts it runs for the life of the process.

Within this program that ordering really matters. DM1Collector, C3DateTime and ModemManager call the parameterless Init, which forwards to Init(false). The shell application calls Init(true) for the power signals. If any of those modules initialises first, the shell's request has no effect. The polling fallback, which exists to catch key changes the notification service misses, then never runs, and no error or log line shows it.

I want the one-time part and the safe-mode part of Init separated. The registration with AutomotivePowerNotifications stays guarded by bIsInittialized, because registering twice would deliver every notification twice. After that block, a true SafeMode calls a private starter that does nothing if bSafeKey is already set. A later Init(false) does not turn safe mode off. That matches today, where a second call changes nothing, and it keeps one module's parameterless Init from undoing what the shell asked for. Turning polling off becomes an explicit public StopSafeKeyControl, and a read-only IsSafeKeyControlActive reports the state.

I considered making Init(bool) itself synchronized and leaving the rest as it is. That does not solve either problem. The bigger question is stop followed by restart. Stop only clears the flag, so the old thread may still be inside its `Thread.Sleep(msInterval)` when a new start sets bSafeKey back to true. It would then wake, see true, and keep polling next to the new thread, which would report every change twice. Joining the old thread in the starter would fix that but could deadlock if a KeyOn or KeyOff handler, which runs on the polling thread, restarts safe mode. So I use a generation counter instead. iSafeKeyGeneration is incremented under the type lock for every start. The new thread gets the value through an anonymous delegate, and the loop runs only while `bSafeKey && iGeneration == iSafeKeyGeneration`. The anonymous method with `delegate()` binds to ThreadStart without ambiguity and fits the older C# that this file is written in.

The starter and StopSafeKeyControl are both marked `MethodImplOptions.Synchronized`, the same type-level lock the event accessors use. That makes the bSafeKey check and set, the generation bump and the thread start atomic with respect to each other. bSafeKey and iSafeKeyGeneration become volatile, because the polling thread reads them in its loop condition without taking the lock. Init itself stays unsynchronized as before, because the registration race it already has is a separate matter.

The public KeyStatusControlThread keeps its name and signature in case anything outside starts it directly. It now simply runs the loop with the current generation, which behaves as before as long as nobody restarts safe mode. The loop body moves unchanged into a private KeyStatusControlLoop(int). Its log tags keep their existing text. After the loop ends it writes a "Stop Thread!!" line to mirror the existing "Start Thread!!". Stopping takes effect at the top of the next pass: a pass that is already running can still finish a count and raise its event, and the doc comment on StopSafeKeyControl says it ends after the current pass.

The starter also clears IsEventLaunched. A flag left set by OnPowerEvent while polling was off would otherwise suppress the first stable change the new thread counts, because the existing code only clears the flag when a count reaches zero. The new thread takes its first sample as a baseline anyway, so a change the callback already reported is folded into that baseline and is not counted again.

Here are two examples. If C3DateTime calls Init() and the shell then calls Init(true), today the second call falls through the guard and bSafeKey stays false, so no thread runs. With the new lines, the second call skips registration, sees SafeMode true and bSafeKey false, moves the generation to 1 and starts polling. In the second example, safe mode is running with generation 1. StopSafeKeyControl is called, and within 500 ms Init(true) is called again. bSafeKey goes false and then true, the generation goes to 2, and a second thread starts. The first thread wakes from its sleep, finds 1 not equal to 2 and exits, so only one thread keeps reporting.

Several comments have to change with this: the header paragraph, the field comment that describes bSafeKey as both the selector and the loop condition, the Init comment about the first SafeMode winning, and the loop comment, which must now mention the generation check. The parameterless Init's comment stays true, since it still never starts polling. Every caller keeps compiling. Apart from the shell's Init(true) now taking effect after an earlier Init(), callers see the same events.

A test should pin down several things. Init(false) followed by Init(true) starts exactly one thread. Init(true) twice starts one thread. Init(false) after Init(true) leaves IsSafeKeyControlActive true. Stop followed by a quick restart leaves a single loop raising a single KeyOn for a stable change. A stale IsEventLaunched from before a start does not swallow the first change counted after it.

@@ -4,8 +4,9 @@
  * synchronized add and remove accessors; OnPowerEvent raises the events from the notification
  * callback. In safe mode, Init also starts a background thread that polls the ignition key state
  * every 500 ms and raises KeyOn or KeyOff itself once a change has stayed stable, unless
- * OnPowerEvent already raised one. The IsEventLaunched flag, shared by the callback and that
- * thread, keeps a detected change from being reported twice.
+ * OnPowerEvent already raised one. Safe mode can be turned on by any Init(true) call, even after
+ * an earlier Init(false), and turned off again with StopSafeKeyControl. The IsEventLaunched flag,
+ * shared by the callback and that thread, keeps a detected change from being reported twice.
  */
 using System;
 using Microsoft.Automotive.Power;
@@ -22,11 +23,14 @@
     public class PowerEventDispatcher
     {
         /// <summary>
-        /// bIsInittialized makes Init run once; bSafeKey both selects safe mode and keeps the
-        /// polling loop alive.
+        /// bIsInittialized makes the power registration in Init run once; bSafeKey tells whether
+        /// safe mode is on and keeps the polling loop alive. iSafeKeyGeneration changes each time
+        /// a polling thread is started, so a thread left over from an earlier start ends instead
+        /// of polling next to the new one.
         /// </summary>
         static bool bIsInittialized = false;
-        static bool bSafeKey = false;
+        static volatile bool bSafeKey = false;
+        static volatile int iSafeKeyGeneration = 0;
         /// <summary>
         /// Set by OnPowerEvent on KeyOn or KeyOff and cleared by the polling thread when a stable
         /// change finishes counting, so that change is not reported a second time.
@@ -176,10 +180,8 @@
         /// </summary>
         public static void Init(bool SafeMode)
         {
-            Thread oKeyStatusControlThread;
-
-            // Later calls do nothing, so the SafeMode passed on the first call is the one that
-            // stays in effect.
+            // The power registration happens on the first call only; safe mode is turned on by any
+            // call that asks for it, and a later Init(false) leaves a running safe mode alone.
             if (!bIsInittialized)
             {
                 // Initialize and register for power notifications
@@ -190,16 +192,56 @@
                 _power.Start(PowerNotificationTypes.All);
 
                 bIsInittialized = true;
-                bSafeKey = SafeMode;
-                if (SafeMode)
-                {
-                    oKeyStatusControlThread = new Thread(KeyStatusControlThread);
-
-                    // A background thread does not keep the process alive at exit.
-                    oKeyStatusControlThread.IsBackground = true;
-                    oKeyStatusControlThread.Start();
-                }
-            }
+            }
+
+            if (SafeMode)
+                StartSafeKeyControl();
+        }
+
+        /// <summary>
+        /// True while safe-mode key polling is on
+        /// </summary>
+        public static bool IsSafeKeyControlActive
+        {
+            get { return bSafeKey; }
+        }
+
+        /// <summary>
+        /// Stops the safe-mode key polling. The polling thread ends after its current pass; a
+        /// later Init(true) starts it again.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public static void StopSafeKeyControl()
+        {
+            if (bSafeKey)
+            {
+                bSafeKey = false;
+                LogManager.WriteLine("[PowerEventDispatcher::StopSafeKeyControl]Safe key control stopped!!");
+            }
+        }
+
+        /// <summary>
+        /// Starts the safe-mode polling thread unless it is already running
+        /// </summary>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        private static void StartSafeKeyControl()
+        {
+            Thread oKeyStatusControlThread;
+            int iGeneration;
+
+            if (bSafeKey)
+                return;
+
+            // A flag left from before this start would suppress the first change the new thread
+            // counts.
+            IsEventLaunched = false;
+            iGeneration = ++iSafeKeyGeneration;
+            bSafeKey = true;
+            oKeyStatusControlThread = new Thread(delegate() { KeyStatusControlLoop(iGeneration); });
+
+            // A background thread does not keep the process alive at exit.
+            oKeyStatusControlThread.IsBackground = true;
+            oKeyStatusControlThread.Start();
         }
 
 
@@ -333,12 +375,22 @@
         /// </summary>
         public static void KeyStatusControlThread()
         {
+            KeyStatusControlLoop(iSafeKeyGeneration);
+        }
+
+        /// <summary>
+        /// Polling loop of one safe-mode start
+        /// </summary>
+        /// <param name="iGeneration">Value of iSafeKeyGeneration when this loop was started</param>
+        private static void KeyStatusControlLoop(int iGeneration)
+        {
             // The first sample is only a baseline; no event is raised for the state at startup.
             bool CurrentSatus = IsKeyOn;
             int Control = 0;
             LogManager.WriteLine("[PowerEventDispatcher::KeyStatusControlThread]Start Thread!!");
-            // Runs while bSafeKey stays true, sampling the key once per pass.
-            while (bSafeKey)
+            // Runs while bSafeKey stays true and no later start has replaced this loop, sampling
+            // the key once per pass.
+            while (bSafeKey && iGeneration == iSafeKeyGeneration)
             {
                 if (Control > 0)
                 {
@@ -403,6 +455,7 @@
                 CurrentSatus = IsKeyOn;
                 Thread.Sleep(msInterval);
             }
+            LogManager.WriteLine("[PowerEventDispatcher::KeyStatusControlThread]Stop Thread!!");
         }
     }
 }
